Pressing OK in the Add Server dialog looks the host up on the UI thread. For a name that does not exist or a resolver that is slow to answer, the dialog, and the browser window behind it, freezes until the lookup gives up. During that time Cancel, the close box and the typed text all do nothing, so the user cannot back out of a mistyped name. The lookup should no longer freeze the program, Cancel should still close the dialog while it runs, and a late answer must not add a favourite.

Today btnOK_Click checks the HOST:PORT text, then calls Dns.GetHostAddresses( szServer[0] ) directly inside the click handler. That call blocks until the resolver answers. For an IP literal such as "10.0.0.5:27015" it returns at once. For a name like "example.invalid:27015", or any name when the DNS server is unreachable, it can take many seconds before the SocketException comes back. It then lands in the empty catch, pAddrs stays empty, Array.Find gives null, and the "could not be found" box appears. Until then the message loop of the UI thread does not run. The dialog does not repaint, Cancel does not respond, and Form1 behind it is stuck as well, since a modal dialog shares its thread.

The cause is the synchronous call on the thread that owns the windows. The cure is to start the lookup and handle the answer later. I want the rest of the behaviour kept as it is: the same validation before the lookup, the same choice of the first IPv4 address, the same message text when nothing is found, and the same steps of NewFav, SetIP, SetServerPort, AddToFavList and Close when it works.

The code already uses System.Net's Dns class, and that class offers BeginGetHostAddresses and EndGetHostAddresses. That pattern is available on every framework version this WinForms code plausibly targets, so I prefer it over bringing in async/await or tasks. The other tool the code hints at is Form.BeginInvoke, for getting the result back to the UI thread. But the dialog is closed with Close() after ShowDialog(this). Form1 creates it with new and shows it modally, and it probably never disposes it. So whether the form handle is still usable when a late answer arrives is awkward to reason about. Instead I capture SynchronizationContext.Current in the click handler, which is the WinForms context of the UI thread. The completion callback Posts to it. Posting works as long as the main window's message loop runs, whatever state the dialog is in.

The completion callback runs on a pool thread. It only calls EndGetHostAddresses and posts the result. It catches SocketException exactly as the old code did, leaving an empty array in that case. A failure and a host without an IPv4 address still end up in the same place, which keeps the existing comment about Array.Find returning null true. The host string travels as the AsyncState, so the message can name it. The port is kept in a field set just before the lookup starts.

On the UI thread, the handler for the posted result first checks whether the answer is still wanted. I keep a flag that is true from the moment a lookup starts until it is handled, and I override OnFormClosed to clear it. If the user presses Cancel or the close box while the lookup runs, ShowDialog returns and Form1 carries on. When the answer then arrives, the handler sees the flag cleared and returns without calling NewFav or touching the list. Without this check, a closed dialog would still add a favourite and send a query, with Owner possibly no longer meaningful. With it, AddToFavList is only reached while the dialog is open and owned by the Form1 that showed it, so that method's documented assumption still holds.

While a lookup runs, the text box and OK are disabled and the form shows the wait cursor, but Cancel stays enabled. Disabling OK also stops the AcceptButton, because PerformClick on a disabled button does nothing. I still return early at the top of btnOK_Click when a lookup is pending, so a second press can never start a second lookup with a different port overwriting the stored one. A single small helper sets the flag and the enabled state together, so they cannot drift apart.

When the lookup fails, the controls are enabled again before the message box appears. Disabling the focused control moved focus elsewhere, probably to Cancel, so I put focus back in the text box after the message. The user can then correct the name at once instead of pressing Cancel by accident. The message text stays "The host " + host + " could not be found." with the caption "Add Server", shared by both failure paths through one helper.

BeginGetHostAddresses can itself throw before anything is queued. In the old code a SocketException from the lookup meant "not found", so a SocketException here leads to the same message. An ArgumentException, for a malformed address or an over-long name, escaped btnOK_Click before, and I let it keep doing so, since changing that is a separate question. What must not happen is that such an exception leaves the dialog locked with OK and the text box disabled. A bStarted flag with a finally block therefore restores the controls whenever the lookup was not started, whatever the exception.

If the lookup completes synchronously, the callback can run on the UI thread inside the Begin call. That is harmless: it only Posts, and the posted handler runs after btnOK_Click has returned and bStarted has been set.

Take "example.invalid:27015" as an example. Today the click handler sits in GetHostAddresses until the resolver fails, the whole program is frozen, and then "The host example.invalid could not be found." appears. With the new code the click returns at once, the input is greyed out, and Cancel works. If the user waits, the same message appears and the text box is enabled and focused again. If the user cancels, the dialog closes immediately and the late answer is dropped.

Take "10.0.0.5:27015" as a second example. Both today and afterwards the result is one IPv4 address, a new favourite with IP 10.0.0.5 and port 27015, a row reading "(Retrieving info...) 10.0.0.5:27015", a query, and the dialog closing. The only difference is that the closing happens from the posted handler a moment later rather than inside the click.

Input validation is untouched: "myhost:70000" still fails ushort.TryParse and shows the HOST:PORT message without any lookup. The IPv6 comment about extra colons stays next to the Split it describes. I also move the comment about keeping the IPv4 address next to the Array.Find call, since that is where the choice now happens. I need System.Threading for SynchronizationContext and SendOrPostCallback.

Nothing in Form1 has to change: it still constructs the dialog and calls ShowDialog(this). The test that checks the dialog's type is unaffected.

A test should pin down three things. Closing the dialog while a lookup is pending must not create a favourite when the answer arrives later. A failed lookup must re-enable OK and the text box. A lookup that cannot start must not leave the controls disabled. A further useful case is that an IP literal still produces the favourite with the right IP and port.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace LUBrowser
@@ -13,6 +14,11 @@
 		Button btnOK;
 		Button btnCancel;
 		System.ComponentModel.Container components;
+		// State of the host lookup started by OK; the flag is cleared when the dialog closes so a
+		// late answer is dropped.
+		bool m_bLookupPending;
+		ushort m_usPendingPort;
+		SynchronizationContext m_pUIContext;
 
         public frmAddFav()
 		{
@@ -41,6 +47,15 @@
 			{
 				base.Dispose( false );
 			}
+		}
+
+		/// <summary>
+		/// A lookup still running when the dialog closes must not add a favourite afterwards.
+		/// </summary>
+		protected override void OnFormClosed( FormClosedEventArgs e )
+		{
+			m_bLookupPending = false;
+			base.OnFormClosed( e );
 		}
 
         private void InitializeComponent()
@@ -112,8 +127,10 @@
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			CServers fav;
-			IPAddress[] pAddrs = new IPAddress[0];
+			// the lookup for an earlier press is still running
+			if ( m_bLookupPending )
+				return;
+
 			// An IPv6 literal or a stray colon gives more than two parts, and the check below
 			// rejects it.
 			string[] szServer = textBox1.Text.Trim().Split( ':' );
@@ -126,28 +143,94 @@
 				return;
 			}
 
-			// replies are matched on the sender's address, so keep the host's IPv4 address
+			// The lookup can take many seconds for an unknown or unreachable name, so it runs off
+			// the UI thread; the dialog stays responsive and Cancel still closes it meanwhile.
+			m_pUIContext = SynchronizationContext.Current;
+			m_usPendingPort = usPort;
+			SetResolving( true );
+			bool bStarted = false;
 			try
 			{
-				pAddrs = Dns.GetHostAddresses( szServer[0] );
+				Dns.BeginGetHostAddresses( szServer[0], new AsyncCallback( HostResolved ), szServer[0] );
+				bStarted = true;
 			}
 			catch ( SocketException )
 			{
 			}
+			finally
+			{
+				// any other exception still propagates, but the dialog is left usable
+				if ( !bStarted )
+					SetResolving( false );
+			}
+
+			if ( !bStarted )
+				ShowHostNotFound( szServer[0] );
+		}
+
+		/// <summary>
+		/// Runs on a pool thread when the lookup ends and hands the result to the UI thread.
+		/// </summary>
+		private void HostResolved( IAsyncResult ar )
+		{
+			IPAddress[] pAddrs = new IPAddress[0];
+			try
+			{
+				pAddrs = Dns.EndGetHostAddresses( ar );
+			}
+			catch ( SocketException )
+			{
+			}
+			m_pUIContext.Post( new SendOrPostCallback( OnHostResolved ), new object[] { ar.AsyncState, pAddrs } );
+		}
+
+		/// <summary>
+		/// Runs on the UI thread with the lookup result. Does nothing when the dialog was closed
+		/// while the lookup ran.
+		/// </summary>
+		private void OnHostResolved( object state )
+		{
+			object[] pResult = (object[])state;
+			string szHost = (string)pResult[0];
+			IPAddress[] pAddrs = (IPAddress[])pResult[1];
+			CServers fav;
+
+			if ( !m_bLookupPending )
+				return;
+			SetResolving( false );
+
+			// replies are matched on the sender's address, so keep the host's IPv4 address.
 			// Null when there is no IPv4 address, and also when the lookup threw and pAddrs stayed
 			// empty.
 			IPAddress pAddr = Array.Find( pAddrs, a => a.AddressFamily == AddressFamily.InterNetwork );
 			if ( pAddr == null )
 			{
-				MessageBox.Show( "The host " + szServer[0] + " could not be found.", "Add Server" );
+				ShowHostNotFound( szHost );
 				return;
 			}
 
 			fav = CServerManager.NewFav();
 			fav.SetIP( pAddr.ToString() );
-			fav.SetServerPort( usPort );
+			fav.SetServerPort( m_usPendingPort );
 			AddToFavList( fav );
 			Close();
+		}
+
+		private void ShowHostNotFound( string szHost )
+		{
+			MessageBox.Show( "The host " + szHost + " could not be found.", "Add Server" );
+			textBox1.Focus();
+		}
+
+		/// <summary>
+		/// Locks the input while a lookup runs. Cancel stays enabled throughout.
+		/// </summary>
+		private void SetResolving( bool bResolving )
+		{
+			m_bLookupPending = bResolving;
+			textBox1.Enabled = !bResolving;
+			btnOK.Enabled = !bResolving;
+			UseWaitCursor = bResolving;
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
